The table curve peaking tests give the sewer node the same population and base load, 550 each, so they pass even if the factor is looked up at the wrong one of the two. They also try a single point, halfway along a curve of two rows. Make these tests tell a base load curve from a population curve by the factor that comes out. Cover the curve's own rows, points off the middle, and a curve with more than two rows. The existing 550 checks and the no-notice check must stay as strict as they are.

The helper behind the two table curve tests stores a unit load and an extreme flow factor, reads both into a setting, and asks the flow routing for a peaking factor at a node. The node gets SystemPopulation and SystemTotalUnitFlowBase, and both are 550. The comment above those assignments says so plainly: the node gives the same x whichever source the curve uses.

That convenience is the weakness. The source type decides which curve column the x values go into, and it should also decide which of the node's two amounts the routing looks up. The tests exercise the first choice, but they cannot see the second. A population curve peaked by base load, or the reverse, would return the same number and pass.

Worked through with the present values, a base load curve mapping 100 to 4 and 1000 to 3 gives 3.5 at 550, because 550 is halfway between the two rows. If the routing wrongly took the population, it would also find 550 and give 3.5. The assertion in ABaseLoadTableCurveFactorPeaksFromItsCurve holds in both cases, so it says nothing about the source.

With different amounts the two cases separate. For a base load of 325 and a population of 775, a quarter of the way along the curve gives 3.75, while the population would give 3.25. Both are far enough apart for a comparison at six decimals to be decisive. The mirrored amounts do the same job for the population curve.

The second gap is the single point. The middle of a straight line is the one place where swapping the interpolation weights changes nothing, so 3.5 would come out even if the weights were reversed. At 325 reversed weights give 3.25 instead of 3.75, and at 100 they give 3 instead of 4. So the curve's end rows and an off-centre point belong in the cases as well.

The third gap is the length of the curve. With two rows there is only one segment, so nothing checks that the rows around the value are the ones chosen. I want a curve that continues from 1000 at 3 to 3000 at 2. At 2000 the right segment gives 2.5. Drawing a line from the first row straight to the last would give about 2.69, and extending the first segment would give about 1.89.

The simplest route is to let the helper take the curve rows, the population and the base load as arguments. It already takes the unit load type and the source type, so this is the same kind of parameter. The alternative is to build a second node by hand in each new test, but that would repeat the storing and reading steps, which are the long part, and leave two versions to keep in line.

I also consider defaulting the new arguments to 550, so the two present tests can stay as they are. I prefer them to be explicit. The whole point is that the two amounts matter separately, and a call that shows 550 twice tells the reader that this case does not distinguish them. The helper is private, so changing its signature touches only the calls in this class.

The curve rows fit well in two static arrays, one with two rows and one with three. An array of x and factor pairs keeps each row together, and the loop that fills the curve then runs over its length instead of choosing between two literals on the index. The three-row curve repeats the first two rows on purpose, so 550 still means 3.5 on it and the only new information is the second segment.

For the cases themselves, a theory per source reads best: the amounts and the expected factor sit side by side, and each case gets its own new database through the class constructor. In every case the other amount is chosen so that using it would give a different factor. At the ends that means 100 against 1000, so a mix-up gives 3 where 4 is expected, and 4 where 3 is expected.

The longer curve needs both sources in one theory, since its question is about the rows and not about the source. I take 2000 and 550 as values inside the two segments and 1000 as the shared row, where both segments should agree on 3. When one amount is 1000 or 550 the other is 2000, and when it is 2000 the other is 550, so the source stays distinguished here too.

I leave out values below the first row or above the last. Whether the solver holds the end factor or carries the line on is not something these tests state, and guessing it would pin down a behaviour I have not checked. The same goes for mixing a population based unit load with a base load curve, which may have its own validation rules. Those are separate questions.

The existing checks stay. Both 550 tests keep their expected 3.5 at six decimals, with the two-row curve, and the population one keeps its assertion that no validation notice is raised. The new population cases on the two-row curve also assert that there are no notices, since changing the amounts on the node should not bring one up. I do not add that to the base load cases, because the present base load test makes no such claim.

The comments have to follow. The summary names fixed curve values and a fixed 550, the column comment speaks of the 100 and 1000, and the node comment explains why both amounts are equal; none of that would be true of a helper that takes them as arguments. The new cases still have to be run. They rest on the routing taking SystemTotalUnitFlowBase for a base load curve, which is probably why the helper sets it, and on the straight-line reading that 3.5 at 550 already implies.

@@ -43,6 +43,14 @@
         private readonly SewerEngineDataLoader m_loader;
         private readonly OptionsReader m_reader;
 
+        /// <summary>
+        /// The rows of the table curves that the peaking tests store, each a base load or population
+        /// and the extreme flow factor at it. The longer curve has the rows of the shorter one and
+        /// then one more.
+        /// </summary>
+        private static readonly double[,] TwoRowCurve = { { 100.0, 4.0 }, { 1000.0, 3.0 } };
+        private static readonly double[,] ThreeRowCurve = { { 100.0, 4.0 }, { 1000.0, 3.0 }, { 3000.0, 2.0 } };
+
         public SewerCalculationOptionsTests()
         {
             Directory.CreateDirectory(m_folder);
@@ -146,11 +154,11 @@
 
         /// <summary>
         /// A unit load of the stored type (0 area, 3 population based) with an extreme flow factor
-        /// whose table curve (source 0 by base load, 1 by population) maps 100 to 4 and 1000 to 3,
-        /// read for the unit load as the setup reader reads it, then peaked by the GVF solver at
-        /// 550 (population or base load).
-        /// </summary>
-        private double TableCurvePeakingFactor(int unitLoadType, int sourceType)
+        /// whose table curve (source 0 by base load, 1 by population) has the given rows, read for
+        /// the unit load as the setup reader reads it, then peaked by the GVF solver at a node with
+        /// the given population and base load.
+        /// </summary>
+        private double TableCurvePeakingFactor(int unitLoadType, int sourceType, double[,] curveRows, double population, double baseLoad)
         {
             ISupportElementManager loads = Manager(SupportElementType.UnitSanitaryLoadElementManager);
             int load = loads.Add();
@@ -161,14 +169,14 @@
             ((IEditField)factors.SupportElementField("SourceDataType")).SetValue(factor, sourceType);
             IEditField curveField = (IEditField)factors.SupportElementField("EffTableCurve");
             ICollectionFieldListManager curve = (ICollectionFieldListManager)curveField.GetValue(factor);
-            // The curve's x column follows the source type, so the 100 and 1000 go into the base
-            // load column for source 0 and the population column otherwise.
+            // The curve's x column follows the source type, so the first value of each row goes
+            // into the base load column for source 0 and the population column otherwise.
             string x = sourceType == 0 ? "EffTableCurve_BaseLoad" : "EffTableCurve_ContributingPopulation";
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < curveRows.GetLength(0); i++)
             {
                 int row = curve.Add();
-                ((IEditField)curve.Field(x)).SetValue(row, i == 0 ? 100.0 : 1000.0);
-                ((IEditField)curve.Field("EffTableCurve_ExtremeFlowFactor")).SetValue(row, i == 0 ? 4.0 : 3.0);
+                ((IEditField)curve.Field(x)).SetValue(row, curveRows[i, 0]);
+                ((IEditField)curve.Field("EffTableCurve_ExtremeFlowFactor")).SetValue(row, curveRows[i, 1]);
             }
             curveField.SetValue(factor, curve);
 
@@ -182,10 +190,10 @@
             Call("LoadUnitLoadData", setting, loads, load);
             Call("LoadExtremeFlowFactor", setting, factors, factor, true);
             GVFSewerNode node = new GVFSewerNode();
-            // Both the population and the base flow are 550, so the node gives the same x
-            // whichever source the curve uses.
-            node.SystemPopulation = 550.0;
-            node.SystemTotalUnitFlowBase = 550.0;
+            // The node always carries both amounts. When they differ, the factor shows which of
+            // them the curve was looked up at.
+            node.SystemPopulation = population;
+            node.SystemTotalUnitFlowBase = baseLoad;
             return Routing(setting).getPeakingFactor(node, 0);
         }
 
@@ -209,7 +217,21 @@
         {
             // 550 lies halfway between 100 and 1000, so the expected factor is halfway between 4
             // and 3, that is 3.5.
-            Assert.Equal(3.5, TableCurvePeakingFactor(0, 0), 6);
+            Assert.Equal(3.5, TableCurvePeakingFactor(0, 0, TwoRowCurve, 550.0, 550.0), 6);
+        }
+
+        /// <summary>
+        /// The population differs from the base load in each case, and would give another factor if
+        /// the curve were looked up at it.
+        /// </summary>
+        [Theory]
+        [InlineData(1000.0, 100.0, 4.0)]
+        [InlineData(775.0, 325.0, 3.75)]
+        [InlineData(325.0, 775.0, 3.25)]
+        [InlineData(100.0, 1000.0, 3.0)]
+        public void ABaseLoadTableCurveIsLookedUpAtTheBaseLoad(double population, double baseLoad, double expected)
+        {
+            Assert.Equal(expected, TableCurvePeakingFactor(0, 0, TwoRowCurve, population, baseLoad), 6);
         }
 
         [Fact]
@@ -217,8 +239,40 @@
         {
             // A population based unit load with a population curve gives the same 3.5 and raises
             // no notice.
-            Assert.Equal(3.5, TableCurvePeakingFactor(3, 1), 6);
+            Assert.Equal(3.5, TableCurvePeakingFactor(3, 1, TwoRowCurve, 550.0, 550.0), 6);
             Assert.Empty(m_loader.ValidationUserNotifications);
+        }
+
+        /// <summary>
+        /// The base load differs from the population in each case, and would give another factor if
+        /// the curve were looked up at it.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 1000.0, 4.0)]
+        [InlineData(325.0, 775.0, 3.75)]
+        [InlineData(775.0, 325.0, 3.25)]
+        [InlineData(1000.0, 100.0, 3.0)]
+        public void APopulationTableCurveIsLookedUpAtThePopulation(double population, double baseLoad, double expected)
+        {
+            Assert.Equal(expected, TableCurvePeakingFactor(3, 1, TwoRowCurve, population, baseLoad), 6);
+            Assert.Empty(m_loader.ValidationUserNotifications);
+        }
+
+        /// <summary>
+        /// On a curve of three rows the factor comes from the two rows around the value: 550 lies
+        /// halfway along the first segment, 2000 halfway along the second, and 1000 is the row
+        /// that they share.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 2000.0, 550.0, 3.5)]
+        [InlineData(0, 0, 2000.0, 1000.0, 3.0)]
+        [InlineData(0, 0, 550.0, 2000.0, 2.5)]
+        [InlineData(3, 1, 550.0, 2000.0, 3.5)]
+        [InlineData(3, 1, 1000.0, 2000.0, 3.0)]
+        [InlineData(3, 1, 2000.0, 550.0, 2.5)]
+        public void ALongerTableCurvePeaksFromTheRowsAroundTheValue(int unitLoadType, int sourceType, double population, double baseLoad, double expected)
+        {
+            Assert.Equal(expected, TableCurvePeakingFactor(unitLoadType, sourceType, ThreeRowCurve, population, baseLoad), 6);
         }
 
         /// <summary>
